An assignment can only be given one team/role combination per call. Setting up an assignment that covers several teams therefore takes several calls. Each one saves separately and gives the work shift another user assignments version, and a failure halfway leaves the assignment partly set up. Callers need to hand over all team/role pairs for one assignment at once. Either all are stored under a single new version or none are. A pair repeated within the request is rejected like one already stored, and an empty request leaves the shift untouched. Adding a single combination must keep working as it does today.

AddWorkShiftAssignmentTeamRoleCombination takes one teamId and one roleId, adds one WorkShiftAssignmentTeamRoleCombination to the context, replaces UserAssignmentsVersion on the work shift with a new Guid, and saves. That is fine for a single click in a client. It fits badly when an assignment has to cover several teams, because every pair becomes its own complete round: its own save, its own version, and its own chance to fail.

Take assignment 12 on an active shift that is not yet changed, with the pairs (4, 0), (5, 2) and (5, 3). Today that is three calls. The first sets IsChanged and returns activeChanged as true, and the other two return false, so the caller has to combine the three answers to learn that the shift became changed. UserAssignmentsVersion takes three different values, and only the last one is still current afterwards. If the third pair is refused, the first two are already stored, and nothing in the method can take them back.

The cause is that the method ties validation of one pair to the save. The add, the version bump, the flag and SaveChanges sit in one straight run, so there is no point at which a second pair could join before anything is written. What I want is to separate "check and add a pair" from "mark the shift and save", and then run the first part as often as needed before the second part runs once.

I consider letting callers loop over the existing method inside a transaction of their own. The file header states that each method opens a new Context, so such a loop would spread one logical operation over several contexts, and it would still produce a new version per pair. Atomicity would be bought at the caller's expense, and the version noise would remain. Doing the work within one context solves both.

The other option is to write a second method next to the first and copy the checks into it. I reject that because the rules for a valid pair would then live in two places and could drift apart. Instead the checks become the body of a loop in a private helper, AddTeamRoleCombinations, which receives the loaded assignment, the pairs and the context. The public method for several pairs loads the assignment, calls the helper, and does the marking and saving. The method for one pair passes a one-element array to it and takes the only result with Single.

For the input I use IEnumerable of Tuple<int, int>, team id first and role id second. Tuple is already the way this class returns paired values, and a dedicated request type would have to live among the data contracts, which is a larger step than this need justifies. The documentation comment states the order, since Item1 and Item2 say nothing by themselves. A role id of 0 means no role, because the zero value is what leads to a null role and a null nullableRoleId.

Repeated pairs are the trap here. The uniqueness check asks the database whether a row with the same assignment, team and role exists. With one pair per save that is enough, since the earlier pair is already stored when the next call comes. In a loop that saves only at the end, the query cannot find combinations that are merely added to the context. A request with (4, 0) twice would pass both times and store two equal rows.

So the helper also compares each pair with the combinations it has accepted so far in the same request. It compares Team.Id with teamId and Role?.Id with nullableRoleId, which treats two missing roles as equal, just as I want for (4, 0) repeated. The outcome is the same ItemNotUniqueException as for a stored duplicate. Its text says that the combination already exists, which is slightly loose for a pair that is only pending, but it names the ids that collide, and that is what a caller needs to find the mistake.

An exception from any pair leaves the helper before SaveChanges is reached, so nothing from the request is written. When all pairs pass, a single SaveChanges stores every row together with the new version and the flag, and Entity Framework runs that save in one transaction. For the three pairs on assignment 12, the caller now gets three contracts, one version and one activeChanged of true. If (5, 3) is refused, the shift keeps its old version and no row for (4, 0) or (5, 2) appears.

An empty request needs a decision. Bumping the version would tell clients that user assignments have changed when they have not, and it could flag an active shift as changed for no reason. I therefore do the bump, the flag and the save only when at least one combination was added. The caller still gets the shift id and the current version, with activeChanged false and an empty list. The assignment lookup runs first, so an unknown assignment id still fails even with no pairs.

Callers of the one-pair method should notice nothing. The name, the parameter list and the three out parameters are unchanged, and a test already exercises AddWorkShiftAssignmentTeamRoleCombination, so its contract matters. One pair always yields exactly one added combination or an exception, which is why Single is safe. The out value workShiftId is still assigned right after the assignment is found and before any team lookup, and activeChanged is still set to false first.

Inside the helper, teamId, roleId and workShiftAssignmentId become local variables with the names the checks already use. That keeps the message texts and the values in them as they are, and any nameof on those identifiers still gives the same string. The results are converted after the save, as before, so keys assigned by the database are present. They come back in the order of the request, because the list is filled in that order and Select preserves it.

There is a cost I accept: each pair still triggers its own lookups and its own uniqueness query. Loading all teams and roles up front would save some round trips, but it would mean rewriting the checks, and the number of teams on one assignment is probably small. The file header also has to change, since it names the one-pair method as one of the two that bump the version, and it should now mention that several combinations are stored together or not at all.

Tests should pin down the all-or-nothing behaviour above all: a request whose last pair names an unknown team must leave no new combination and an unchanged UserAssignmentsVersion. Beyond that I want a case with several valid pairs that checks order, one version and one activeChanged; a case with the same pair twice, both with a role and without one; and a case with no pairs on an active, unchanged shift that checks IsChanged stays false. The existing one-pair case should pass as it stands.

@@ -2,9 +2,11 @@
  * Reads and adds work shift assignments, opening a new Context in each method and converting
  * loaded entities into lite, small or full data contracts before that context is disposed. Queries
  * filter in the database, eagerly load related entities with Include, then materialize and convert
- * in memory. AddWorkShiftAssignmentsLite and AddWorkShiftAssignmentTeamRoleCombination give the
+ * in memory. AddWorkShiftAssignmentsLite and the methods that add team/role combinations give the
  * affected work shift a new UserAssignmentsVersion. When that shift is active and not yet flagged,
- * they also set IsChanged and report this back to the caller. GetWorkShiftsByBusyTeam merges shift
+ * they also set IsChanged and report this back to the caller. Several team/role combinations can
+ * be added to one assignment in a single call; they are stored together under one new version, or
+ * not at all if one of them is invalid. GetWorkShiftsByBusyTeam merges shift
  * ids from deserialized user assignments with shift ids from stored assignments that reference the
  * team directly or through a team/role combination.
  */
@@ -235,7 +237,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one team/role combination to the assignment. This is the single-pair form of
+        /// AddWorkShiftAssignmentTeamRoleCombinations and follows the same rules.
+        /// </summary>
         public virtual WorkShiftAssignmentTeamRoleCombinationDataContract AddWorkShiftAssignmentTeamRoleCombination(int workShiftAssignmentId, int teamId, int roleId, out int workShiftId, out Guid userAssignmentVersion, out bool activeChanged)
+        {
+            var teamRoleIds = new[] { Tuple.Create(teamId, roleId) };
+
+            // One pair gives exactly one combination or an exception, so Single always succeeds.
+            return AddWorkShiftAssignmentTeamRoleCombinations(workShiftAssignmentId, teamRoleIds, out workShiftId, out userAssignmentVersion, out activeChanged).Single();
+        }
+
+        /// <summary>
+        /// Adds several team/role combinations to one assignment. Each pair in teamRoleIds holds
+        /// the team id first and the role id second, with 0 for no role. Either all pairs are
+        /// stored under one new UserAssignmentsVersion, or an exception is thrown and none are.
+        /// The result follows the order of teamRoleIds. An empty teamRoleIds writes nothing and
+        /// gives an empty list together with the current version.
+        /// </summary>
+        public virtual IEnumerable<WorkShiftAssignmentTeamRoleCombinationDataContract> AddWorkShiftAssignmentTeamRoleCombinations(int workShiftAssignmentId, IEnumerable<Tuple<int, int>> teamRoleIds, out int workShiftId, out Guid userAssignmentVersion, out bool activeChanged)
         {
             // Assigned first, so the out value is set on every path that returns normally.
             activeChanged = false;
@@ -252,6 +273,44 @@
                 }
 
                 workShiftId = workShiftAssignment.WorkShift.Id;
+
+                // Throws on the first invalid pair, before anything has been saved.
+                var addedCombinations = AddTeamRoleCombinations(workShiftAssignment, teamRoleIds, context);
+
+                // Without new combinations the shift keeps its version and is not flagged.
+                if (addedCombinations.Count > 0)
+                {
+                    // Uses the same version bump and first-change flag as AddWorkShiftAssignmentsLite,
+                    // but reports the change through activeChanged instead of an id.
+                    workShiftAssignment.WorkShift.UserAssignmentsVersion = Guid.NewGuid();
+                    if (workShiftAssignment.WorkShift.IsActive && !workShiftAssignment.WorkShift.IsChanged)
+                    {
+                        workShiftAssignment.WorkShift.IsChanged = true;
+                        activeChanged = true;
+                    }
+
+                    context.SaveChanges();
+                }
+
+                // Read after the save, so the caller gets the version that was stored.
+                userAssignmentVersion = workShiftAssignment.WorkShift.UserAssignmentsVersion;
+                return addedCombinations.Select(item => WorkShiftAssignmentConverter.Convert(item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Validates each team/role pair against the assignment and adds the resulting combinations
+        /// to the context without saving. The assignment must have its WorkShift loaded.
+        /// </summary>
+        private static List<WorkShiftAssignmentTeamRoleCombination> AddTeamRoleCombinations(WorkShiftAssignment workShiftAssignment, IEnumerable<Tuple<int, int>> teamRoleIds, Context context)
+        {
+            int workShiftAssignmentId = workShiftAssignment.Id;
+            var addedCombinations = new List<WorkShiftAssignmentTeamRoleCombination>();
+
+            foreach (Tuple<int, int> teamRoleId in teamRoleIds)
+            {
+                int teamId = teamRoleId.Item1;
+                int roleId = teamRoleId.Item2;
                 
                 var team = context.Teams.Include(item => item.AssignmentArea).FirstOrDefault(item => item.Id == teamId);
                 if (team == null)
@@ -293,8 +352,11 @@
 
                 int? nullableRoleId = role?.Id;
 
-                // Rejects a second combination with the same assignment, team and role.
-                if (context.WorkShiftAssignmentTeamRoleCombinations.Any(item =>
+                // Rejects a second combination with the same assignment, team and role. The query
+                // finds stored rows only, so the pairs accepted earlier in this request are
+                // compared in memory.
+                bool repeatedInRequest = addedCombinations.Any(item => item.Team.Id == teamId && item.Role?.Id == nullableRoleId);
+                if (repeatedInRequest || context.WorkShiftAssignmentTeamRoleCombinations.Any(item =>
                     item.WorkShiftAssignment_Id == workShiftAssignmentId &&
                     item.Team_Id == teamId &&
                     item.Role_Id == nullableRoleId))
@@ -311,20 +373,10 @@
                 };
 
                 context.WorkShiftAssignmentTeamRoleCombinations.Add(newTeamRoleCombination);
-                // Uses the same version bump and first-change flag as AddWorkShiftAssignmentsLite,
-                // but reports the change through activeChanged instead of an id.
-                workShiftAssignment.WorkShift.UserAssignmentsVersion = Guid.NewGuid();
-                if (workShiftAssignment.WorkShift.IsActive && !workShiftAssignment.WorkShift.IsChanged)
-                {
-                    workShiftAssignment.WorkShift.IsChanged = true;
-                    activeChanged = true;
-                }
-
-                context.SaveChanges();
-                // Read after the save, so the caller gets the version that was stored.
-                userAssignmentVersion = workShiftAssignment.WorkShift.UserAssignmentsVersion;
-                return WorkShiftAssignmentConverter.Convert(newTeamRoleCombination);
-            }
+                addedCombinations.Add(newTeamRoleCombination);
+            }
+
+            return addedCombinations;
         }
     }
 }
